Callers of the popup have no way to learn when a dismissed popup has actually finished hiding. Dismiss only starts a shrink animation, so code that wants to react afterwards has to guess at the timing. Examples are showing a follow-up popup, loading a scene or re-enabling input. A guess that is too early can collide with the reset that runs at the end of the shrink. Dismiss should optionally accept an action that runs once, after the popup is fully hidden and reset. A Show that interrupts the shrink should drop it, and plain Dismiss() should behave exactly as today.

Dismiss sets targetScale to 0, turns on isScaling and fades the backdrop out, then returns straight away. The real end of the dismissal happens later, inside ScaleAnimation, on the frame where IsApproximately finds the x scale within 0.01 of the target. On that frame the scale and alpha snap to exactly 0, isScaling goes false, and because targetScale is 0, ResetPopup runs. ResetPopup reactivates the button container and each button, and strips every onClick listener. Nothing outside the class is told that any of this has happened.

This matters because of what ResetPopup does. Suppose a button callback calls Dismiss and then immediately calls Show to chain a second popup. That works today only because Show reverses the shrink. If the caller instead waits a guessed amount of time, or polls the scale, it can still land before the reset. The Show would then cancel the shrink before the reset, so the popup would never finish hiding. The one moment that is safe is the completion frame, after ResetPopup, and only this class knows when it is.

I want Dismiss to take an optional System.Action with a null default. The signature then becomes Dismiss(System.Action onHidden = null). Every existing call of popup.Dismiss() still compiles and still does exactly what it does now, since a null action simply never runs. The action goes into a private field, and ScaleAnimation invokes it in the targetScale == 0 branch. An event or a separate public property would also work. But an event persists across dismissals and invites callers to forget to unsubscribe. A per-call argument fits a one-shot "after this dismissal" need and keeps the public surface to the one method callers already use.

Ordering inside the completion branch matters. I copy the stored action into a local, call ResetPopup, and only then invoke the local. Invoking it last means a callback that calls Show finds the buttons active and the listeners cleared. Its new listeners then survive, and its targetScale = 1 and isScaling = true are not overwritten, because isScaling has already been set false above. Copying to a local first is needed because ResetPopup itself clears the field.

Clearing the field in ResetPopup covers the interruption case in both Show overloads, since each calls ResetPopup at its start. Take a Dismiss with an action, followed by a Show before the shrink completes. The first overload turns the animation back towards 1. The second snaps to full size and stops scaling. Either way the popup never finishes hiding, so the pending action must not fire later. It cannot, because the field is already null. It also keeps the existing comment true: a hidden popup holds no callbacks.

There are a few more edge cases. Two Dismiss calls in a row replace the action, so only the latest one runs, and I say so in the summary. Calling Dismiss on a popup that is already at scale 0 still sets isScaling. The next Update finds the scale within tolerance at once, resets, and invokes the action on that frame. That is reasonable, since the popup is hidden. The action is tied to the popup's scale, not to the backdrop. fade.SetAlpha(0) still runs in parallel as before, and whatever timing FadeInOut has is probably independent. The documentation describes the action as running when the popup is hidden, nothing more.

For a concrete case, take a popup at scale 1 and call Dismiss(() => count++) with count at 0. Under the present lines the shrink eases over roughly timeToScale, 0.15 seconds. It snaps to 0 once x drops below 0.01 and resets, and count stays 0 because there is nothing to call. Under the new lines the same frames play out, and on the snap frame count becomes 1, exactly once. If Show(UIPopupType.LoadingPopup, "T", "D") comes two frames after that Dismiss, the popup grows back, and count stays 0 forever under both versions.

A test should pin down several things. The action fires exactly once after enough Updates to finish the shrink, and not before. When it fires, button1's listeners are already cleared, so a Show issued inside the action leaves a working listener. A Show, of either overload, before completion prevents the action entirely. And a bare Dismiss() still shrinks to 0, with the existing Show(PopupInEffects.Left, ...) positioning check unaffected.

@@ -26,6 +26,10 @@
 
     float timeToScale = 0.15f;
 
+    // Set by Dismiss and run once the popup has fully shrunk away. ResetPopup clears it, so a Show
+    // that interrupts the shrink drops it and a hidden popup keeps no stale callback.
+    System.Action onDismissed;
+
     [HideInInspector]
     [SerializeField]
     bool visibility = true;
@@ -192,9 +196,15 @@
         isScaling = false;
     }
 
-    public void Dismiss() {
+    /// <summary>
+    /// Shrinks the popup away and fades the backdrop out. If onHidden is given, it is invoked once,
+    /// after the shrink has finished and the buttons have been reset, so it may safely call Show
+    /// again. A Show made before the shrink finishes cancels it, and a later Dismiss replaces it.
+    /// </summary>
+    public void Dismiss(System.Action onHidden = null) {
         targetScale = 0;
         isScaling = true;
+        onDismissed = onHidden;
         // The backdrop fades out in parallel while the popup shrinks over roughly timeToScale.
         fade.SetAlpha(0);
     }
@@ -222,8 +232,16 @@
 
             if (targetScale == 0) {
                 // After hiding, the buttons are switched back on and all listeners are removed, so
-                // a hidden popup holds no callbacks.
+                // a hidden popup holds no callbacks. The dismiss callback is taken first because
+                // ResetPopup clears it.
+                System.Action hidden = onDismissed;
                 ResetPopup();
+
+                // Invoked last, so a callback that shows another popup finds it already reset and
+                // its new listeners and scaling are not undone here.
+                if (hidden != null) {
+                    hidden();
+                }
             }
         }
     }
@@ -242,5 +260,7 @@
         button1.onClick.RemoveAllListeners();
         button2.onClick.RemoveAllListeners();
         button3.onClick.RemoveAllListeners();
+
+        onDismissed = null;
     }
 }
